Updating damage on target cards creates avoidable garbage. Each animated damage change allocates a fresh set of completion handlers and a new number string, even when the same card is hit again and again. Setting the pending assigned damage builds a new string and touches the marker even when the amount on show has not changed. In a busy turn or a fast replay this feeds the garbage collector just when the table should move smoothly. Repeated updates on a card should stop allocating for this, with the same numbers, timing, interruption behaviour and callbacks as today.

The cost sits in the way a damage animation is wired up. The two shake tweens, the delayed number change and the final delayed call each take a lambda, and those lambdas capture the card, `animationId` and, for the last two, `newDamageValue`. Every run therefore creates one closure object and four delegates. The pop-in and pop-out tweens pass `DamageAnimationPhaseComplete` as a method group, which makes two more delegates. On top of that comes the string from `newDamageValue.ToString()`.

That is seven objects and a string for one hit, before counting whatever LeanTween does internally. No single hit is expensive, but all of them are short-lived, and they arrive while tweens are running, which is when a collection pause is most noticeable. The view state that changes target damage calls `AnimateDamageUpdate` with the new value and its own `End`, so a sequence of hits goes through this path once per change.

`SetAssignedDamage` has a simpler form of the same waste. For any non-zero amount it activates the marker and assigns `amount.ToString()`, whether or not the marker already reads that number. The table code calls it with a damage figure per card, probably for several cards each time an assignment changes, so most of those calls likely repeat what is already displayed.

The lambdas can't simply become cached delegates on the card, because the captured id does real work. The comment above the cancel call says the shake tweens survive an interruption, so their handlers need to know which run they belong to. A single shared handler that only looks at `_damageAnimationId` would compare the current id with itself and let a stale shake count towards the new run. The per-run data has to live somewhere, so I put it in a small object that owns its handlers and can be used again.

I also consider cancelling the old shakes by tween id, which would remove the need for the check. That would stop a shake partway through and could leave the card displaced, whereas today an interrupted shake plays to its end. That is a visible difference, so I leave the shakes alone and keep the id comparison.

The delicate question is when a run object may be reused. Four of its handlers read per-run state: both shakes, the number change and the final call. I count those four down, and only when all have arrived does the object go onto the card's free list. Until then an interrupted run keeps its own id and value, and the next animation takes a different object. This relies on each repeating shake reporting completion once, after its last repeat, which the present phase counting relies on as well.

The pop-in and pop-out handlers stay out of that count. Their tweens belong to `_damageMarker` and are cancelled when a new run starts, so they may never report, and waiting for them would strand the object. They need no per-run state anyway: their delegate only calls `DamageAnimationPhaseComplete` on the card. If something else cancels a shake on the card, that run never reaches zero and is left to the collector, which costs one allocation and corrupts nothing.

Order matters inside the handlers. The last one to arrive can invoke the caller's callback, and that callback may start another animation on the same card at once. So each handler reads its value and works out whether it is current first, then releases the run, and only then acts. If a nested start takes the object straight back and gives it a new id, the outer handler has nothing left to read from it.

For the numbers I keep a small static table of strings for 0 to 31, filled on demand and shared by all cards. Anything outside that range, negatives included, still goes through `ToString()`, so the text is identical. TextMeshPro's formatted `SetText` with a numeric argument is an alternative, but I don't want to depend on how it interacts with the plain `text` property used for the same labels.

In `SetAssignedDamage` I compare with the marker's real `activeSelf` rather than trusting only a remembered amount. Initialisation hides the same marker separately, and a remembered value alone would then wrongly conclude that nothing needs doing. The remembered amount guards only the text. It starts at zero, which is never written as text, so the first non-zero amount always reaches the label.

Take a card asked to show an assigned damage of 3 twice in a row, then 0, then 3 again. At present the three calls with 3 each activate the marker and build a new "3", and the 0 hides it. With the new lines the first call activates the marker and writes "3", the second changes nothing, the 0 hides the marker, and the last one only reactivates it because the label still reads 3. The player sees the same thing at each step.

Now take an animation to 4 that is interrupted by one to 6, with ids 7 and 8. Today the delayed handlers of run 7 find that 7 is not 8 and do nothing, while run 8 writes "6". Under the new lines the second start finds no free object if run 7 still has handlers waiting, so it creates another. The late handlers of run 7 still compare 7 with 8, do nothing visible, and then hand their object back. A later hit to 2 reuses it with id 9 and allocates no handlers.

The cost after the change is one run object and four delegates on a card's first animation, and as many run objects as ever overlap on that card after that. The delays, easing, repeat counts and the five counted phases keep their values, and a new value of 0 still hides the marker in the final call. The `Damage` setter uses the same number strings, since it writes to the same label. The comment that speaks of handlers checking `animationId` has to follow the id into the run object.

A test should pin the interruption case first: start an animation to 4, start one to 6 before it ends, let everything finish, and expect the label to read 6 and both callbacks to have run once. Further checks should reuse a card after a completed run and start a new animation from inside a callback. For assigned damage, the sequence 3, 3, 0, 3, -1 should leave the right marker state and text at each step, and a profiler check on repeated hits would confirm that the handler allocations are gone.

@@ -72,12 +72,23 @@
 		/// </summary>
 		private int						_damageAnimationId;
 		private Action					_animationCompleteCallback;
+		/// <summary>
+		/// Finished damage animation runs, linked through NextFree, ready to be used again.
+		/// </summary>
+		private DamageAnimationRun		_freeDamageRuns;
+		/// <summary>
+		/// Amount last written to the added damage text; zero until the first write.
+		/// </summary>
+		private int						_shownAssignedDamage;
 
 		private const float				DamageBounceTime = 0.25f;
 
 		private const float				FlipTime    = 0.1f;
 		private const float				PreHoldTime = 0.1f;
 		private const float				PostHoldTime = 0;
+
+		// Texts of small damage numbers, filled on demand and shared by all target cards
+		private static readonly string[]	_damageTexts = new string[32];
 
 		public int Damage {
 			get { return _damage; }
@@ -93,7 +104,7 @@
 					_damageMarker.gameObject.SetActive(false);
 				} else {
 					_damageMarker.gameObject.SetActive(true);
-					_damageAmount.text = value.ToString();
+					_damageAmount.text = GetDamageText(value);
 				}
 			}
 		}
@@ -264,10 +275,10 @@
 
 			// Cancelling the marker's tweens stops the previous pop-in and pop-out, whose
 			// completion handlers carry no id check. The shake tweens on the card itself are not
-			// cancelled, so their handlers check animationId instead.
+			// cancelled, so their handlers check the id kept in their run instead.
 			LeanTween.cancel(_damageMarker);
 			_damageAnimationPhaseCounter = 0;
-			int animationId = ++_damageAnimationId;
+			DamageAnimationRun run = StartDamageRun(newDamageValue);
 
 			// Callbacks are chained, not replaced, so a caller whose animation was interrupted is
 			// still called back when the newest run finishes.
@@ -278,42 +289,28 @@
 			_damageAnimationPhaseCounter++;
 			// Five phases are counted in all: pop-in, pop-out, horizontal shake, vertical shake
 			// and the final delayed call; the number change is not counted.
-			LeanTween.scale(_damageMarker.transform as RectTransform, new Vector3(1.55f, 1.55f, 1.55f), scale * ZoomTime * 0.45f).setEase(LeanTweenType.easeOutBack).setOnComplete(DamageAnimationPhaseComplete);
+			LeanTween.scale(_damageMarker.transform as RectTransform, new Vector3(1.55f, 1.55f, 1.55f), scale * ZoomTime * 0.45f).setEase(LeanTweenType.easeOutBack).setOnComplete(run.PhaseComplete);
 
 			// Pop-out
 
 			_damageAnimationPhaseCounter++;
-			LeanTween.scale(_damageMarker.transform as RectTransform, new Vector3(1f, 1f, 1f), scale * 0.45f).setDelay(scale * 0.55f).setOnComplete(DamageAnimationPhaseComplete);
+			LeanTween.scale(_damageMarker.transform as RectTransform, new Vector3(1f, 1f, 1f), scale * 0.45f).setDelay(scale * 0.55f).setOnComplete(run.PhaseComplete);
 
 			// Target Card hit
 
 			_damageAnimationPhaseCounter++;
-			LeanTween.moveX(transform as RectTransform, 6, 0.03f).setEase(LeanTweenType.easeShake).setRepeat(4).setDelay(scale * ZoomTime).setOnComplete(() => { if (animationId == _damageAnimationId) DamageAnimationPhaseComplete(); });
+			LeanTween.moveX(transform as RectTransform, 6, 0.03f).setEase(LeanTweenType.easeShake).setRepeat(4).setDelay(scale * ZoomTime).setOnComplete(run.ShakeComplete);
 			_damageAnimationPhaseCounter++;
-			LeanTween.moveY(transform as RectTransform, 9, 0.04f).setEase(LeanTweenType.easeShake).setRepeat(5).setDelay(scale * 0.59f).setOnComplete(() => { if (animationId == _damageAnimationId) DamageAnimationPhaseComplete(); });
+			LeanTween.moveY(transform as RectTransform, 9, 0.04f).setEase(LeanTweenType.easeShake).setRepeat(5).setDelay(scale * 0.59f).setOnComplete(run.ShakeComplete);
 
 			// Change the number once the bounce animation gets large enough
 
-			LeanTween.delayedCall(scale * 0.45f, () => {
-				if (animationId == _damageAnimationId) {
-					_damageAmount.text = newDamageValue.ToString();
-				}
-			});
+			LeanTween.delayedCall(scale * 0.45f, run.ShowNumber);
 
 			// End animation & call handler
 
 			_damageAnimationPhaseCounter++;
-			LeanTween.delayedCall(scale * 0.75f, () => {
-				if (animationId != _damageAnimationId) {
-					return;
-				}
-				// A new value of zero hides the marker only at the end, after the number has shown
-				// 0 during the bounce.
-				if (newDamageValue == 0) {
-					_damageMarker.SetActive(false);
-				}
-				DamageAnimationPhaseComplete();
-			});
+			LeanTween.delayedCall(scale * 0.75f, run.EndAnimation);
 		}
 
 		private void DamageAnimationPhaseComplete()
@@ -330,16 +327,120 @@
 			}
 		}
 
+		private DamageAnimationRun StartDamageRun(int newDamageValue)
+		{
+			DamageAnimationRun run = _freeDamageRuns;
+			if (run == null) {
+				run = new DamageAnimationRun(this);
+			} else {
+				_freeDamageRuns = run.NextFree;
+			}
+			run.Begin(++_damageAnimationId, newDamageValue);
+			return run;
+		}
+
+		private static string GetDamageText(int amount)
+		{
+			if (amount < 0 || amount >= _damageTexts.Length) {
+				return amount.ToString();
+			}
+			return _damageTexts[amount] ?? (_damageTexts[amount] = amount.ToString());
+		}
+
+		/// <summary>
+		/// Id, target value and tween handlers of one damage animation. It is used again only after
+		/// all handlers that read its state have arrived, so a late handler of an interrupted run
+		/// never sees the values of a newer one.
+		/// </summary>
+		private sealed class DamageAnimationRun
+		{
+			// Both shakes, the number change and the final delayed call
+			private const int				StateHandlerCount = 4;
+
+			public readonly Action			PhaseComplete;
+			public readonly Action			ShakeComplete;
+			public readonly Action			ShowNumber;
+			public readonly Action			EndAnimation;
+
+			public DamageAnimationRun		NextFree;
+
+			private readonly TargetCardView	_view;
+			private int						_animationId;
+			private int						_newDamageValue;
+			private int						_pendingHandlers;
+
+			public DamageAnimationRun(TargetCardView view)
+			{
+				_view = view;
+				PhaseComplete = view.DamageAnimationPhaseComplete;
+				ShakeComplete = OnShakeComplete;
+				ShowNumber = OnShowNumber;
+				EndAnimation = OnEndAnimation;
+			}
+
+			public void Begin(int animationId, int newDamageValue)
+			{
+				NextFree = null;
+				_animationId = animationId;
+				_newDamageValue = newDamageValue;
+				_pendingHandlers = StateHandlerCount;
+			}
+
+			// Returns whether this is still the newest run. The run may be taken again as soon as
+			// this returns, so handlers must read its state beforehand.
+			private bool HandlerArrived()
+			{
+				bool isCurrent = _animationId == _view._damageAnimationId;
+				_pendingHandlers--;
+				if (_pendingHandlers == 0) {
+					NextFree = _view._freeDamageRuns;
+					_view._freeDamageRuns = this;
+				}
+				return isCurrent;
+			}
+
+			private void OnShakeComplete()
+			{
+				if (HandlerArrived()) {
+					_view.DamageAnimationPhaseComplete();
+				}
+			}
+
+			private void OnShowNumber()
+			{
+				int newDamageValue = _newDamageValue;
+				if (HandlerArrived()) {
+					_view._damageAmount.text = GetDamageText(newDamageValue);
+				}
+			}
+
+			private void OnEndAnimation()
+			{
+				int newDamageValue = _newDamageValue;
+				if (!HandlerArrived()) {
+					return;
+				}
+				// A new value of zero hides the marker only at the end, after the number has shown
+				// 0 during the bounce.
+				if (newDamageValue == 0) {
+					_view._damageMarker.SetActive(false);
+				}
+				_view.DamageAnimationPhaseComplete();
+			}
+		}
+
 		public void SetAssignedDamage(int amount)
 		{
 			if (_addDamageMarker != null) {
 				// Any non-zero amount, negative included, shows the marker with that number; zero
-				// hides it.
-				if (amount != 0) {
-					_addDamageMarker.gameObject.SetActive(true);
-					_addDamageAmount.text = amount.ToString();
-				} else {
-					_addDamageMarker.gameObject.SetActive(false);
+				// hides it. Marker and text are touched only when they differ from what is shown.
+				bool show = amount != 0;
+				if (_addDamageMarker.activeSelf != show) {
+					_addDamageMarker.SetActive(show);
+				}
+				if (show && _shownAssignedDamage != amount) {
+					_addDamageAmount.text = GetDamageText(amount);
+					_shownAssignedDamage = amount;
 				}
 			}
 		}
